Replacing the provider index on sales_invoice_lines leaves provider lookups unindexed for a while. The migration drops the existing provider index before the covering replacement has been built, so those queries run without an index for the whole concurrent build. Rolling back is worse: it drops the provider index and restores nothing, so provider lookups stay unindexed after a downgrade. Provider lookups should get the same treatment referrer lookups already have, staying indexed during both the upgrade and the rollback.

Right now `Up` starts by dropping `ix_sales_invoice_lines_provider` and `ix_sales_invoice_lines_referrer`. It then builds the covering versions from the `Provider` and `Referrer` constants, and last it drops the old `IX_sales_invoice_lines_BusinessId_ReferrerId`. The referrer side is ordered carefully, and the comment says so: the old index goes only after its replacement exists. The provider side does not get that care. The provider index has the same name before and after, so the code drops it first, and no provider index exists while `CREATE INDEX CONCURRENTLY` scans the table. `Down` rebuilds the old referrer index and then drops both new indexes, and its own comment says no provider index remains afterwards.

The cause is the shared name. `IF NOT EXISTS` would keep an old definition, so the code drops first, and the dropping opens the gap. The way around this is to build under a staging name, drop the old index only when the new one is ready, and then rename the staging index into place. A small helper holds the last two steps, the concurrent drop of `ix_sales_invoice_lines_provider` and an `ALTER INDEX ... RENAME TO ix_sales_invoice_lines_provider`. `Up` and `Down` both use it. The `Provider` constant builds under the staging name. A new constant builds the plain partial index for rollback: `("BusinessId", "ServiceProviderId")` with the same `WHERE "ServiceProviderId" IS NOT NULL` and no `INCLUDE`, also under the staging name.

I thought about a simpler route: give the covering index a new permanent name and leave the old one alone until the end, as the referrer side does. Queries do not care about the name. But anything that keys on `ix_sales_invoice_lines_provider` by name, such as later migrations or monitoring, would then find it missing or out of date. The staging-and-rename route keeps the name stable. The rename is not concurrent, but it only takes a brief lock on the index and does not scan the table. The file header says every statement runs concurrently, so it needs a small correction: every statement still runs outside a transaction, and the builds and drops are concurrent, but the rename is not.

Reruns still need to work. The current code handles them by dropping first. With the new ordering, a run that is interrupted could leave behind a staging index, possibly an invalid one from a failed concurrent build. Both `Up` and `Down` therefore begin by dropping the staging name if it exists, so `IF NOT EXISTS` cannot quietly keep a stale or broken build. The swap always drops whatever currently holds the real name, so a rerun of `Up` ends with the covering definition even if the covering index was already in place. One failure can still leave a gap: the drop inside the swap succeeds and the rename then fails. The next run closes that gap. It also lasts at least as long as a full build, since the next run drops the staging index and builds it again before the swap.

Here is `Up` on a table that already has a plain provider index. Today that index disappears at the first statement and comes back, covering, only after the concurrent build finishes. With the change, the plain index keeps serving lookups while `ix_sales_invoice_lines_provider_staging` is built. It is dropped just before the rename, and the covering index then holds the old name. For `Down` today, the end state has the old referrer index and no provider index at all. With the change, the end state has the old referrer index plus a plain partial `ix_sales_invoice_lines_provider` on `("BusinessId", "ServiceProviderId")`.

The rename and the helper's drop also pass `suppressTransaction: true`, to match the rest of the file. `DROP INDEX CONCURRENTLY` inside the helper needs it in any case. The `Down` comments are updated so they no longer say that no provider index remains.

A test against a real PostgreSQL instance should check the following. After `Up`, the index named `ix_sales_invoice_lines_provider` includes `SalesInvoiceId` and `CommissionAmount`, and no staging index is left. After `Down`, that name exists again without included columns and with the partial predicate. Running `Up` twice, or with a leftover staging index present, gives the same end state.

@@ -1,8 +1,9 @@
 /*
  * Replaces the partial indexes on sales_invoice_lines used for per-business provider and referrer
  * lookups with versions that also carry invoice id and commission, so such queries can be answered
- * from the index alone. Every statement runs concurrently and outside a transaction, which
- * PostgreSQL requires for CONCURRENTLY.
+ * from the index alone. Every statement runs outside a transaction, which PostgreSQL requires for
+ * CONCURRENTLY; all builds and drops are concurrent, and the provider index is swapped into place
+ * by a rename that only takes a brief lock.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,10 +18,16 @@
     public partial class Perf6Indexes : Migration
     {
         /// <summary>
+        /// Name under which a provider index is built before <see cref="SwapInProvider"/> renames it
+        /// into place, so the existing provider index keeps serving lookups during the build.
+        /// </summary>
+        private const string ProviderStaging = "ix_sales_invoice_lines_provider_staging";
+
+        /// <summary>
         /// Rows with a null ServiceProviderId are left out of the index.
         /// </summary>
         private const string Provider =
-            "CREATE INDEX CONCURRENTLY IF NOT EXISTS ix_sales_invoice_lines_provider " +
+            "CREATE INDEX CONCURRENTLY IF NOT EXISTS " + ProviderStaging + " " +
             "ON sales_invoice_lines (\"BusinessId\", \"ServiceProviderId\") " +
             "INCLUDE (\"SalesInvoiceId\", \"CommissionAmount\") " +
             "WHERE \"ServiceProviderId\" IS NOT NULL;";
@@ -31,14 +38,36 @@
             "INCLUDE (\"SalesInvoiceId\", \"ReferrerCommission\") " +
             "WHERE \"ReferrerId\" IS NOT NULL;";
 
+        /// <summary>
+        /// The plain partial provider index, without included columns, restored on rollback.
+        /// </summary>
+        private const string PlainProvider =
+            "CREATE INDEX CONCURRENTLY IF NOT EXISTS " + ProviderStaging + " " +
+            "ON sales_invoice_lines (\"BusinessId\", \"ServiceProviderId\") " +
+            "WHERE \"ServiceProviderId\" IS NOT NULL;";
+
+        /// <summary>
+        /// Replaces whatever index holds the provider name with the one just built under
+        /// <see cref="ProviderStaging"/>, so provider lookups are never left without an index
+        /// for the length of a build.
+        /// </summary>
+        private static void SwapInProvider(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql("DROP INDEX CONCURRENTLY IF EXISTS ix_sales_invoice_lines_provider;", suppressTransaction: true);
+            migrationBuilder.Sql("ALTER INDEX " + ProviderStaging + " RENAME TO ix_sales_invoice_lines_provider;", suppressTransaction: true);
+        }
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping first ensures a rerun builds this definition, since IF NOT EXISTS would
-            // keep an existing same-named index unchanged.
-            migrationBuilder.Sql("DROP INDEX CONCURRENTLY IF EXISTS ix_sales_invoice_lines_provider;", suppressTransaction: true);
+            // Dropping a leftover staging index and the new referrer index first ensures a rerun
+            // builds this definition, since IF NOT EXISTS would keep an existing same-named index unchanged.
+            migrationBuilder.Sql("DROP INDEX CONCURRENTLY IF EXISTS " + ProviderStaging + ";", suppressTransaction: true);
             migrationBuilder.Sql("DROP INDEX CONCURRENTLY IF EXISTS ix_sales_invoice_lines_referrer;", suppressTransaction: true);
             migrationBuilder.Sql(Provider, suppressTransaction: true);
             migrationBuilder.Sql(Referrer, suppressTransaction: true);
+
+            // The existing provider index is replaced only once the covering one is built.
+            SwapInProvider(migrationBuilder);
 
             // The old referrer index is dropped only after its replacement exists, so referrer
             // lookups stay indexed throughout.
@@ -47,13 +76,15 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The old index is rebuilt before the new ones go, for the same reason.
+            // The old indexes are rebuilt before the new ones go, for the same reason.
+            migrationBuilder.Sql("DROP INDEX CONCURRENTLY IF EXISTS " + ProviderStaging + ";", suppressTransaction: true);
             migrationBuilder.Sql(
                 "CREATE INDEX CONCURRENTLY IF NOT EXISTS \"IX_sales_invoice_lines_BusinessId_ReferrerId\" " +
                 "ON sales_invoice_lines (\"BusinessId\", \"ReferrerId\") WHERE \"ReferrerId\" IS NOT NULL;", suppressTransaction: true);
+            migrationBuilder.Sql(PlainProvider, suppressTransaction: true);
             migrationBuilder.Sql("DROP INDEX CONCURRENTLY IF EXISTS ix_sales_invoice_lines_referrer;", suppressTransaction: true);
-            // Afterwards no provider index remains.
-            migrationBuilder.Sql("DROP INDEX CONCURRENTLY IF EXISTS ix_sales_invoice_lines_provider;", suppressTransaction: true);
+            // Afterwards the provider name holds the plain index again.
+            SwapInProvider(migrationBuilder);
         }
     }
 }
